Mapping statistics onto a company statistics response that already holds data gives wrong lists. The multi-application, domain and subdomain entries from the earlier mapping stay in place and the new ones are appended, so a refreshed response shows duplicates and stale rows beside freshly replaced traffic and data usage figures. After mapping, each of these three lists should hold exactly what the source statistics contain, in the same order, and be empty when the source list is empty. The response should keep its existing collection objects. Mapping into a fresh response must give the same result as today.

The forward mapping treats the parts of the response in two different ways. Single values such as Requests and DataUsage are assigned, so whatever the response held before is gone. The three lists, MultiApplicationsStatistics, DomainsStatistics and SubdomainsStatistics, are filled with AddRange, which only ever appends. The present comment even says so: a target that already holds items keeps them, while the reverse direction replaces whole lists with ToList.

That difference is harmless as long as the target is new. It becomes wrong when the same response is mapped a second time, and the method signature allows for that, since it receives a target rather than creating one. The result is then a mixture: counters from the latest statistics next to list entries from two different moments. Nothing in the response tells the two generations of entries apart.

An example makes it concrete. Suppose DomainsStatistics on the response already holds entries A and B, and the source now maps to the single entry C. Under the present line the list ends as A, B, C. What the source describes is just C, and with the new behaviour that is what the list holds. Mapping one unchanged source with three domains twice into the same response gives six entries today and three afterwards.

The empty case matters as much. If the response holds two subdomain entries and the new source has none, AddRange with an empty sequence does nothing, so both old entries survive and look current. Replacing the contents leaves the list empty, which is the truthful answer. So I cannot skip the clearing step when there is nothing to add; it has to happen regardless.

The simplest idea would be to copy the reverse direction and assign a new list to each property. I do not want to depend on that here. The forward code fills collections the response already owns, and those properties probably have no setter, or at least it still has to be checked whether they do. Keeping the collection object and changing its contents works either way, and anyone who holds a reference to that collection sees the new entries instead of being left with a detached old one.

All three lists need the same treatment, so I put it in one small private generic method, ReplaceItems, rather than repeating a clear and an add at each place. It takes the target as ICollection, which offers the Clear and Add it needs, and the mapped items as IEnumerable. The response collections are probably ordinary lists, or something equally close to one, so they should convert without trouble. The interface comes from System.Collections.Generic, which needs its own using line.

The order inside that method deserves care. The mapped sequence may be evaluated lazily, in which case the item mapper only runs while the sequence is being enumerated. If I cleared first and an item then failed to map, the response would lose its old entries and gain only part of the new ones. So I copy the items with ToList before touching the target. A failure during enumeration then leaves that particular list as it was. This protects one list at a time and not the whole response, because Requests, for instance, has already been assigned before the first list is handled.

Copying first costs one temporary list per call. Statistics lists of this kind are probably short, and the reverse direction already builds lists with ToList for the same data, so I accept it. It also removes any trouble should the mapped sequence ever turn out to read from the very collection being cleared.

There is one consequence of the base mapping. It runs on the target before the explicit assignments, and if it ever puts entries into one of these lists, they are now discarded rather than kept in front of the explicit ones. That fits how the assigned properties already behave, where the later value wins, but it is worth checking that nobody relies on the base mapping contributing entries.

For a freshly created response nothing changes: clearing an empty collection has no effect, and the items go in one by one in the order AddRange would use. The client's service locator registers this class as the mapper from Statistics to CompanyStatisticsResponse, and that registration is unaffected because the constructor and the class name stay as they are. The comment about appending becomes false, so it has to be rewritten, and the description at the top of the file should state the new rule. The reverse direction already replaces its lists and needs no change.

A test should map one source twice into the same response and assert that each of the three lists has the source's count and order. A second should start from a filled response, map a source with empty lists and expect empty lists, while also checking that the collection instances are the same objects as before. A third can use an item mapper that throws during enumeration and confirm that the affected list still holds its earlier entries. Mapping once into a new response belongs there too, to pin the ordinary case.

@@ -5,7 +5,12 @@
  * counters and the DNS counters. The domain mapper handles both the domain list and the subdomain
  * list. Plain domain and subdomain strings are wrapped in Sciter Domain objects with only Name
  * set, and unwrapped on the way back.
+ *
+ * Mapping onto a target that already holds data refreshes it. In both directions the lists end up
+ * with exactly the entries of the source. Towards the response the existing collection objects are
+ * kept and only their contents are exchanged; on the way back new lists are assigned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolleNix.Sciter.Types;
 using SolleNix.Utils.HashUtils;
@@ -42,20 +47,20 @@
             target.Requests = m_TrafficMapper.Map(source.Traffic);
 
             var multiAppStatistics = m_MultiAppStatisticsMapper.Map(source.MultiApplicationsStatistics);
-            // AddRange appends to the response's existing collection, so a target that already
-            // holds items keeps them. The reverse direction instead replaces whole lists using
-            // ToList.
-            target.MultiApplicationsStatistics.AddRange(multiAppStatistics);
+            // The response may have been mapped before. Its collection is kept, but entries from
+            // an earlier mapping must not survive next to the new ones. The same holds for the
+            // domain and subdomain lists below.
+            ReplaceItems(target.MultiApplicationsStatistics, multiAppStatistics);
 
             target.DataUsage = m_DataUsageMapper.Map(source.DataUsage);
 
             var domainStats = m_DomainStatisticsMapper.Map(source.DomainsStatistics);
-            target.DomainsStatistics.AddRange(domainStats);
+            ReplaceItems(target.DomainsStatistics, domainStats);
 
             var subDomainStats = m_DomainStatisticsMapper.Map(source.SubDomainsStatistics);
             // Uses the same item mapper as the domains; only the source list and the target list
             // differ.
-            target.SubdomainsStatistics.AddRange(subDomainStats);
+            ReplaceItems(target.SubdomainsStatistics, subDomainStats);
 
             target.Company = m_CompanyInfoMapper.Map(source.CompanyData);
 
@@ -95,5 +100,22 @@
 
             target.DnsTraffic = m_TrafficMapper.Map(source.DnsRequests);
         }
+
+        // Makes the target collection hold exactly the given items, in the given order. The
+        // collection object itself stays the same, so references to it see the new contents.
+        // An empty sequence leaves the collection empty.
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            // The mapped sequence may be lazy, so the item mapper can still fail while it is
+            // enumerated. Copying it before clearing keeps the old items in that case.
+            var newItems = items.ToList();
+
+            target.Clear();
+
+            foreach (var item in newItems)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
